The checkbox that a list item builds for itself always lands at the same spot: the item's origin, with its sprites hanging off the left pivot. A list that wants its checkboxes at the right edge, or indented past an icon, has to reach into the finished checkbox and move it by hand.

Let each list item say where its checkbox sits, both its horizontal and vertical offset and its pivot. The choice should work whether it is made before or after the checkbox exists. Items that set nothing must look exactly as they do today.

CreateCheckBox decides the placement of the checkbox with two literals. It sets check.transform.localPosition to new Vector3(0.0f, 0.0f, -1.0f), and near the end it sets mCheckBox.pivot to UIWidget.Pivot.Left. The item already carries public fields for the atlas, the sprite names and the font, so the look of the checkbox can be chosen per item, but its place cannot.

A caller can work around this today, because mCheckBox is public and its transform can be moved once it exists. That works only after CreateCheckBox has run, and the caller has to know that the z value is -1 and must be kept. Placement is a property of the list entry, so I want it on the item next to the other checkbox settings, with the depth handled in one place.

Timing decides the shape of the feature. EXUIListItem derives from this class and calls CreateCheckBox itself, and callers probably have no influence on when that happens. If the call sits in a constructor, plain public fields would be useless, because anything assigned to them afterwards would never be read. I therefore use two properties, checkOffset and checkPivot. Each stores its value, and it also applies the value to mCheckBox when that is not null. CreateCheckBox reads the same stored values, so both orders end in the same placement.

A simpler alternative is to give CreateCheckBox parameters for position and pivot. I reject it because the method is protected: only a subclass could pass them, and EXUIListItem would have to change before any list gained anything. Keeping the signature as it is means that its existing CreateCheckBox() call compiles and behaves as before.

I make the offset a Vector2 instead of exposing the whole Vector3. With a Vector3, a caller who writes an x and a y and leaves z at 0 would silently put the checkbox level with the item. The -1 is probably there to keep the checkbox in front of the item for drawing or for clicks. A constant, CHECK_BOX_Z, holds that value, and a small helper, PlaceCheckBox, combines it with the offset. Both CreateCheckBox and the checkOffset setter go through the helper, so the two paths cannot drift apart.

Take an item that sets nothing. The present code gives the checkbox a local position of (0, 0, -1) and the Left pivot. With the new code mCheckOffset starts as Vector2.zero and mCheckPivot starts as UIWidget.Pivot.Left, so the helper produces (0, 0, -1) again and the pivot assignment receives Left again. Field initialisers run before any constructor body, so these defaults are in place even if a subclass builds the checkbox while it is being constructed.

Now take an item whose checkbox should sit at x = 180 and extend to the left from there. Today CreateCheckBox still gives (0, 0, -1) and Left, whatever the caller wants. With checkOffset set to (180, 0) and checkPivot set to UIWidget.Pivot.Right beforehand, the checkbox is built at (180, 0, -1) with the Right pivot. If the same two assignments come after the checkbox has been built, the setters move the existing transform to (180, 0, -1) and hand Right to the existing component, so the result is the same.

The pivot needs no layout work of its own here. The comment beside the present assignment says that the pivot setter pushes the pivot to both sprites and refits the collider, and I rely on that same setter in both paths. That comment names Left explicitly, which becomes false, so it has to speak of the chosen pivot instead. It is still worth checking that ExUICheckbox treats every UIWidget.Pivot value properly, since this method has only ever passed it Left.

There are some limits to accept. The getters return what was set on the item, so code that moves mCheckBox directly or changes its pivot is not reflected in them. Because mCheckBox is a public field, a checkbox assigned from outside is also moved by the next assignment to checkOffset, which matches the meaning of the field as the item's checkbox. Setting either property on an item that never builds a checkbox only stores the value.

A test should pin four things. An untouched item gets local position (0, 0, -1) and pivot Left. Values set before CreateCheckBox appear on the built checkbox. Values set afterwards produce the same position and pivot. Finally, z stays at -1 after several changes of checkOffset. Because CreateCheckBox is protected, the test needs a small subclass that exposes it, along with an mItem to attach to. The summary at the top of the class should mention the two properties as well, since it describes what the item controls.

@@ -2,7 +2,8 @@
  * Holds one list entry: its GameObject, text, key, and the atlas and sprite names for a selection
  * bar and an optional checkbox. Setting selected shows or hides the selection bar by alpha.
  * CreateCheckBox builds a checkbox child under mItem from the check atlas names and keeps the
- * resulting component in mCheckBox.
+ * resulting component in mCheckBox. checkOffset and checkPivot choose where the checkbox sits in
+ * the item, and can be set before or after it is built.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public string mCheckBack;           //这个就是空的那个框
     public string mCheckSprite;         //这个是那个勾勾
     public UIFont mFont;
+
+    // The checkbox keeps this z whatever its offset is, so moving it never puts it level with mItem.
+    protected const float CHECK_BOX_Z = -1.0f;
+    protected Vector2 mCheckOffset = Vector2.zero;              //勾选框相对mItem的偏移
+    protected UIWidget.Pivot mCheckPivot = UIWidget.Pivot.Left; //勾选框的对齐方式
 
     public bool selected
     {
@@ -53,6 +59,46 @@
 
     #region single check mode
     /// <summary>
+    /// X and Y of the checkbox relative to mItem, zero by default. A checkbox that already exists
+    /// is moved at once; otherwise the value is used when it is built.
+    /// </summary>
+    public Vector2 checkOffset
+    {
+        get { return mCheckOffset; }
+        set {
+            mCheckOffset = value;
+            if (mCheckBox != null)
+            {
+                PlaceCheckBox(mCheckBox.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pivot of the checkbox sprites, Left by default. A checkbox that already exists is updated
+    /// at once; otherwise the value is used when it is built.
+    /// </summary>
+    public UIWidget.Pivot checkPivot
+    {
+        get { return mCheckPivot; }
+        set {
+            mCheckPivot = value;
+            if (mCheckBox != null)
+            {
+                mCheckBox.pivot = mCheckPivot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the checkbox at mCheckOffset, always at the depth of CHECK_BOX_Z.
+    /// </summary>
+    protected void PlaceCheckBox(Transform check)
+    {
+        check.localPosition = new Vector3(mCheckOffset.x, mCheckOffset.y, CHECK_BOX_Z);
+    }
+
+    /// <summary>
     /// 创建CheckBox控件
     /// </summary>
     protected void CreateCheckBox()
@@ -67,7 +113,7 @@
         int finalDepth = NGUITools.CalculateNextDepth(mItem);
         GameObject check = NGUITools.AddChild(mItem);
         check.name = "CheckBox";
-        check.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        PlaceCheckBox(check.transform);
         //创建背景
         UISlicedSprite back = NGUITools.AddWidget<UISlicedSprite>(check);
         back.name = "Background";
@@ -91,8 +137,8 @@
         mCheckBox.checkSprite = fore;
         mCheckBox.backSprite = back;
         mCheckBox.type = ExUICheckbox.CheckboxType.Type_Checkbox;
-        // The pivot setter pushes Left to both sprites and refits the collider.
-        mCheckBox.pivot = UIWidget.Pivot.Left;
+        // The pivot setter pushes the chosen pivot to both sprites and refits the collider.
+        mCheckBox.pivot = mCheckPivot;
         mCheckBox.startsChecked = false;
         // Until the checkbox's Start runs, this only records the unchecked state and hides the
         // tick.
